Several Cyber tests compare yaw angles as plain numbers, but Unity reads Euler angles back in the 0–360 range. A board tile turned by 0 degrees can read back as 359.99, and an enemy reversed onto north can read 0.0005 where the test expects 359.999. Both name the same direction, yet the checks fail.

Angle checks should compare directions modulo 360 with an explicit tolerance. While fixing this, the steering test should also check two things its comments promise but never assert: the heading holds after release, and a press on the pause button leaves it unchanged.

The Cyber tests check yaw in several places. Most of them read `transform.eulerAngles.y` and compare it straight against a number. Unity gives that value back in the range 0 to 360, and it rebuilds it from a quaternion. So a rotation that is logically 0 or 360 can come back as either end of the range, often with a tiny float error. Any check that compares the raw numbers is therefore fragile exactly at the wrap.

The clearest case is the board tiles in `TheFirstStartShowsHowToPlayAndLaterStartsBuildABoard`. The test rounds the tile's yaw with `Math.Round` and requires the result to be one of 0, 90, 180 or 270. A tile placed with no turn that reads back as 359.99 rounds to 360. The value 360 is not in the set, so the test fails even though the tile sits at a perfectly good right angle. The test depends on the quaternion readback landing on the high side of zero, and nothing in the game promises that.

The enemy reversal checks in `EnemiesSpawnHuntTheShipAndDie` have the same weakness, plus a second one. They compute the expected value with `Mathf.Repeat(heading + 180f, 360f)` and hand it to `Assert.Equal` with a precision of 2. If the starting heading is 179.999, the expected value is 359.999. The enemy after the wall hit may well read 0.0005. Rounded to two places those become 360.00 and 0.00, and the assertion fails on what is the same direction. The last check compares against `heading` with no wrapping at all, so a heading of 359.998 that comes back as 0.001 fails too.

There is also the precision argument itself. It rounds both values to two places and then compares them. Two values 0.0002 apart, sitting either side of a rounding boundary, fail, while two values further apart can pass. That is a poor way to express "the same angle, give or take float noise".

The enemy-facing check just above already does this properly. It passes the two angles through `Mathf.DeltaAngle`, which wraps their difference into -180..180, and then bounds the result. I want every yaw comparison in the tests to work that way. So I am giving the `CyberTest` base class one small helper that takes an expected yaw, an actual yaw and a tolerance in degrees. It asserts that the wrapped difference lies within the tolerance.

I prefer this to normalizing both sides with `Mathf.Repeat` before `Assert.Equal`. Normalizing still breaks at the seam: 359.999 and 0.0005 stay far apart as numbers however they are wrapped. Only a difference-based comparison treats them as neighbours. The helper uses `Assert.True` with a formatted message that states the expected yaw, the tolerance, the actual yaw and the wrapped offset. A plain boolean assert would only report "false" on failure, and that is useless for an angle mismatch.

For the tiles, I take the nearest multiple of 90 to the yaw, `Mathf.Round(yaw / 90f) * 90f`, and check the yaw against it with a tolerance of 0.5 degrees. That matches what the old `Math.Round` test accepted: a yaw within half a degree of a whole number that is a right angle. I keep the set check as well. The nearest multiple, wrapped with `Mathf.Repeat`, must be one of 0, 90, 180 or 270, so the test still states plainly which orientations are legal. For 359.99, the quotient 3.9999 rounds to 4, the nearest right angle is 360, the offset is -0.01, and `Mathf.Repeat(360, 360)` is 0, which is in the set. Under the present lines this tile fails; under the new ones it passes. A tile at 45 degrees still fails both ways. Its nearest multiple is 0 or 90 and the offset is 45, far beyond 0.5.

For the enemy reversals, I pass `heading + 180f` straight to the helper without wrapping it first, because `DeltaAngle` copes with values above 360. The final check compares against `heading` itself. The tolerance is 0.005 degrees, half a hundredth. That is about what the two-place rounding meant to allow, without its boundary effects. Take heading 10. The expected reversal is 190 and a readback of 190.002 passes both before and after. Take heading 179.999. The old check fails on 0.0005, while the new one sees an offset of 0.0015 and passes. The comments that explain the `Repeat` call have to change, because the code no longer uses it. They should instead say that headings are compared modulo 360.

The steering test, `TheShipSteersByTheHalfOfTheScreenTouched`, does not sit at the wrap. Its ranges, 290 to 310 and 335 to 345, are nowhere near 0. But it has a related gap in how it checks headings. Its comment says the ship "keeps that heading after release", yet the only check after thirty more frames is the same 290–310 range. A ship that kept drifting by a few degrees after release would pass. I record the heading right after the release frame, next to where the test already records the position. After the thirty frames I assert with the helper that the heading has not moved by more than 0.01 degrees. The range check stays, since it still pins down which way the left-half press turns the ship.

The last block of that test presses on the pause button's screen point. Its comment says this "does not steer the ship", but it again checks only the 335–345 range. A stray turn of a few degrees, from the press wrongly reaching the steering code, would slip through. I take the heading just before that press and compare afterwards with the same 0.01-degree tolerance, and I keep the range check. The heading is read after the previous "release", "frames 1", so any turn in progress from the taps has already stopped. The test already relies on that state when it checks 335–345.

I am not touching the camera test, which works with dot products and is immune to the wrap. Nor am I changing the enemy-facing check, which already wraps correctly. The store purchase helper and everything around billing also stay as they are. Nothing here changes what the game does or what the helpers `Heading`, `Find` and `Screens` return. `Math` stops being used in the tile check, but `using System` is still needed elsewhere in the file, so the imports stay.

What the sharpened tests now pin down: every tile yaw is within half a degree of a right angle in 0, 90, 180 or 270, whichever side of zero it reads back on. A wall reverses an enemy, a waiting pillar leaves it alone and the lit pillar reverses it back, each to within 0.005 degrees, modulo 360. After release the ship holds the exact heading it had when let go. A held press on the pause button leaves the heading where it was. No existing check is dropped. The tile set check and both range checks remain, and the new tolerances are no wider than what the old comparisons were meant to express.

@@ -24,6 +24,17 @@
 	protected static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
 	protected static float Heading() { return Find("Ship").transform.eulerAngles.y; }
 	/// <summary>
+	/// Checks that two yaws name the same direction to within tolerance degrees. Euler angles
+	/// read back in 0–360, so a turn of 0 can come back as 359.99; DeltaAngle wraps the
+	/// difference into -180..180 before it is bounded, so both ends of the range match.
+	/// </summary>
+	protected static void AssertAngle(float expected, float actual, float tolerance)
+	{
+		float off = Mathf.DeltaAngle(expected, actual);
+		Assert.True(Mathf.Abs(off) <= tolerance,
+			string.Format("Expected a yaw of {0} within {1} degrees, but it was {2} ({3} off).", expected, tolerance, actual, off));
+	}
+	/// <summary>
 	/// Lists names in scene order; the tests compare against one-element arrays, so exactly one
 	/// screen must be active.
 	/// </summary>
@@ -199,9 +210,13 @@
 		Assert.Equal(new[] { "GameScreen" }, Screens());
 		foreach (GameObject location in Manager.tileLocations) {
 			// Each tile location has exactly one tile within 0.01 units, turned by a whole number
-			// of right angles.
+			// of right angles. The yaw is compared modulo 360, so a tile turned by 0 that reads
+			// back as 359.99 still counts as lying on a right angle.
 			CyberBoardTile tile = Manager.boardTiles.Single(t => (t.transform.position - location.transform.position).magnitude < 0.01f);
-			Assert.Contains(Math.Round(tile.transform.eulerAngles.y), new[] { 0.0, 90.0, 180.0, 270.0 });
+			float yaw = tile.transform.eulerAngles.y;
+			float rightAngle = Mathf.Round(yaw / 90f) * 90f;
+			AssertAngle(rightAngle, yaw, 0.5f);
+			Assert.Contains(Mathf.Repeat(rightAngle, 360f), new[] { 0f, 90f, 180f, 270f });
 		}
 		CyberCollectible[] pillars = EngineHost.SceneObjects().Select(o => o.GetComponent<CyberCollectible>()).Where(c => c).ToArray();
 		// Pillars start with one lit and two waiting, with one icon each.
@@ -224,14 +239,16 @@
 	{
 		StartPlaying();
 		// x 100 is on the left half of the 1280-pixel screen. Thirty frames of pressing turn the
-		// ship to between 290 and 310 degrees, and it keeps that heading after release, moving
-		// toward -x and +z.
+		// ship to between 290 and 310 degrees. After release it holds the heading it had when let
+		// go, moving toward -x and +z.
 		Do("press 100 360", "frames 30");
 		Assert.InRange(Heading(), 290f, 310f);
 		Do("release", "frames 1");
 		Vector3 before = Find("Ship").transform.position;
+		float released = Heading();
 		Do("frames 30");
 		Assert.InRange(Heading(), 290f, 310f);
+		AssertAngle(released, Heading(), 0.01f);
 		Vector3 moved = Find("Ship").transform.position - before;
 		Assert.True(moved.x < 0f && moved.z > 0f);
 
@@ -242,9 +259,12 @@
 		Assert.Equal(2, Times("Audio: turn"));
 
 		Vector3 pause = UICamera.mainCamera.WorldToScreenPoint(Find("PauseButton").transform.position);
-		// Holding a press on the pause button's screen point does not steer the ship.
+		// Holding a press on the pause button's screen point does not steer the ship: the heading
+		// afterwards is the one it had before the press.
+		float tapped = Heading();
 		Do("press " + pause.x.ToString("F0") + " " + pause.y.ToString("F0"), "frames 30", "release", "frames 1");
 		Assert.InRange(Heading(), 335f, 345f);
+		AssertAngle(tapped, Heading(), 0.01f);
 	}
 
 	[Fact]
@@ -273,14 +293,15 @@
 
 		float heading = Find("Enemy(Clone)").transform.eulerAngles.y;
 		Do("hit Enemy(Clone) WallNorth");
-		// A wall reverses an enemy's heading; Repeat wraps heading + 180 into 0–360.
-		Assert.Equal(Mathf.Repeat(heading + 180f, 360f), Find("Enemy(Clone)").transform.eulerAngles.y, 2);
+		// A wall reverses an enemy's heading. Headings are compared modulo 360, so a reversal
+		// that lands on north and reads back as 0.0005 still matches an expected 359.999.
+		AssertAngle(heading + 180f, Find("Enemy(Clone)").transform.eulerAngles.y, 0.005f);
 		Do("hit Enemy(Clone) Pillar(Clone)#2");
 		// A waiting pillar leaves the heading as it is, while the lit pillar reverses it again,
 		// back to the first heading.
-		Assert.Equal(Mathf.Repeat(heading + 180f, 360f), Find("Enemy(Clone)").transform.eulerAngles.y, 2);
+		AssertAngle(heading + 180f, Find("Enemy(Clone)").transform.eulerAngles.y, 0.005f);
 		Do("hit Enemy(Clone) Pillar(Clone)#1");
-		Assert.Equal(heading, Find("Enemy(Clone)").transform.eulerAngles.y, 2);
+		AssertAngle(heading, Find("Enemy(Clone)").transform.eulerAngles.y, 0.005f);
 
 		GameObject first = Find("Enemy(Clone)#1"), second = Find("Enemy(Clone)#2");
 		Do("hit Enemy(Clone)#1 Ship", "hit Enemy(Clone)#2 Floor", "frames 1");
